Cutting CPB logging data into new files treats the second source as a copy of the first. It borrows the first source's period, sample indexes and length, so quality marks can land on wrong samples and the cut can stop early. Cancelling leaves both CPB output files open. Progress is also unreliable in both kinds of cut: it can stall short of its slice, jump back between CPB sources, or divide by zero on a very short cut. Each source should use its own timing and be rejected if that is corrupt, outputs should always close, and progress should fill its slice once. A CPB call without any source must still fail.

The two generators do the same job on different data, but each carries its own copy of the timing, window, progress and quality code, and the copies have drifted apart. The fast generator works on one source, so reading the period and indexes once is right there. The CPB generator takes up to two sources and still reads them once, from srcFastCPBStorage when it is present and from srcFastCPBStorage2nd otherwise. Most of what is wrong follows from that.

The clearest consequence is in the quality deviations. Inside the loop over sources, each deviation index is reduced by dataIndexFrom, which belongs to the first source whenever there is one. Suppose startTime sits at index 500 in the first source and at 480 in the second, because the second begins two seconds later at a 0.1 s period. A deviation at 600 in the second source should become 120, but today it becomes 100. One at 490 becomes minus 10 and is dropped, although it lies inside the cut. With the second source's own start index, the two become 120 and 10, and both are kept.

The loop bound has the same flaw. The while condition compares idx with totalSequenceLength, again taken from the first source. If the first table holds 15000 samples, the second 40000 and the cut spans 30000, the second source stops once idx reaches 20000, assuming each window yields one item of 10000 samples. Bounded by its own length, it carries on until the window reaches endTime.

For most recordings the two sources probably start together and share a period, in which case the written data is the same as now. That explains how the borrowing can look harmless. But the method already reads everything it needs from the second source when the first is absent, so the second source is expected to carry its own period sequence, and there is no reason to guess its timing from a neighbour.

Cancellation is the next gap. The CPB generator opens dstStorage and dstStorage2nd as plain variables and disposes of them in its last two statements. The cancellation check returns from inside the loops, so neither call runs, and an exception skips them as well. The fast generator already uses a using declaration for its destination. I do the same for both CPB destinations, which covers the normal end, the cancelled return and a throw. A destination that never received a header is already disposed of today when its source is missing, so closing one after a cancel is nothing new.

Progress is wrong in both generators, in different ways. The fast one computes totalpoints divided by the cut length as a whole number, then divides the source length by that. With 100000 samples and a cut of 30000 the quotient is 3 and the divisor is 33333, so a single task shows 30 after the first 10000 samples and only 90 after 30000. The CPB one divides by the full source length and ignores the quotient it computed, so the same cut shows 10 and ends at 30, then starts again at 10 for the second source.

That quotient also has a failure of its own. When startTime and endTime fall on the same sample, dataIndexTo minus dataIndexFrom is zero, and the whole-number division throws DivideByZeroException before any window is loaded. This happens even when no progress was asked for. A cut shorter than the logging period can probably get there.

I measure progress against the samples in the cut. The deviation check accepts offsets from zero to the index difference inclusive, so the cut holds the difference plus one. For indexes 20000 to 50000 that is 30001: the first 10000 samples report 33, and the end reports 100. I keep the count at one or more, so equal indexes are safe. I also cap the share at one, because the one-second stretch of the last window can load samples past endTime and would otherwise push the value into the next task's slice.

For CPB the slice has to cover every source that is present. I add the number of finished sources to the current share and divide by the source count. With two sources of that size, the first window shows 16, the end of the first source 50, and the end of the second 100. With one source it behaves exactly like the fast cut. The formula that places a share inside taskNumber of taskNum stays as it is, including its whole-number 100 / taskNum.

The smallest repair would be to move the CPB lookups into its loop and patch its progress line. That leaves two copies of the window arithmetic and the deviation shift free to drift again, so I prefer one small private class holding the period and index range of a source, and a few helpers that take it. I stop short of folding the loops into one method: the fast loop writes once per window and selects items by broadband entries, while the CPB loop writes once per item and selects by spectrum entries. Hiding that behind a flag would blur a real difference.

I want the period and indexes of every source read before the destinations are created. A source without an initial value then raises the same ArgumentException as now, before any output file exists. The one new outcome is that this check also applies to the second source when the first is present. That is stricter, but such a source would already be refused if it arrived alone.

Passing no source at all fails today with a null reference when the second source's table is read. Once the lookups skip missing entries, that call would quietly leave two empty files, which is worse. I throw an ArgumentException there instead, so the call still fails and does so before anything is written. The callers I know of run this method for both the fast and the statistics data, and they probably only do so when a source exists.

Some things stay as they are. The signatures do not change, so callers compile as before. The window arithmetic is the same: start one period after the last end, span one sample less than the buffer, clip to endTime, stretch to one second. Deviations are still shifted on the source's own objects and copied only in the first window, in the same order. The comments describing the shared length and the late closing have to follow the new behaviour.

Tests should pin down a CPB cut from two sources with different start times, checking that a deviation in the second lands at its own offset. Another should cancel part way through and then open both output files exclusively. For progress, a recorded list of reported values should never fall, should stay inside its slice and should reach the top of it when the cut is fully covered. A cut whose ends share a sample should complete without throwing.

@@ -39,29 +39,10 @@
 	{
 		long totalSequenceLength = 0;
 		Mvx.IoCProvider.TryResolve(out IProgressService progressService);
-		// The logging period comes from the index mapping of the first sequence named like
-		// LoggingPeriodTime or ElapsedTime. First throws when the table has no such sequence.
-		Sequence<BKTimeSpan> firstsequence = (Sequence<BKTimeSpan>)srcStorage.FirstTable.Sequences.First(s => s.Name.Contains("LoggingPeriodTime") || s.Name.Equals("ElapsedTime"));
-		if (!firstsequence.IndexMapping.InitialValue.HasValue) throw new ArgumentException("This storage is corrupt - Indexmapping misses InitialValue");
-		BKTimeSpan timeInterval = new BKTimeSpan(firstsequence.IndexMapping.InitialValue.Value.Ticks);
+		SourceCut cut = new SourceCut(srcStorage, startTime, endTime);
 		IMeasurementStorageService measurementStorageService = Mvx.IoCProvider.Resolve<IMeasurementStorageService>();
 		IndexMap indexMap = PELTAVELStorageService.GetIndexMap(srcStorage.Path);
-		// RangeEnd starts one logging period before startTime, so the first window opens exactly
-		// at startTime. With a 0.1 s period and a 10:00:00 start, RangeEnd is 09:59:59.9.
-		DataRequest request = new DataRequest()
-		{
-			RangeEnd = startTime.AddSeconds(-timeInterval.TotalSeconds),
-			MinNoOfPoints = int.MaxValue,
-			Measurements = new List<Measurement> { baseMeasurement },
-			LoggedData = isStatistics ? LoggedData.DirectStatistics : LoggedData.Fast,
-			PostProcessingParameters = baseMeasurement?.Project?.ReadPostProcessingParametersSettings(),
-			LoadedRangeEnd = startTime - timeInterval.TimeSpan,
-            GetWeatherData = true,
-		};
-		long dataIndexFrom = PELTAVELStorageService.GetIndexFromTime(startTime, srcStorage.Path, true, srcStorage);
-		long dataIndexTo = PELTAVELStorageService.GetIndexFromTime(endTime, srcStorage.Path, true, srcStorage);
-		long totalpoints = PELTAVELStorageService.GetIndexFromTime(baseMeasurement.EndDateTimeOffset.DateTime, srcStorage.Path, true, srcStorage);
-		var progress = totalpoints / (dataIndexTo - dataIndexFrom);
+		DataRequest request = CreateCutRequest(cut, baseMeasurement, isStatistics ? LoggedData.DirectStatistics : LoggedData.Fast);
 		// The using declaration disposes the destination when the method ends, and that includes
 		// the early return on cancellation.
 		using var dstStorage = new Storage(dstFilePath, StreamMode.SequentialWrite);
@@ -94,18 +75,7 @@
 			while (idx < totalSequenceLength && !baseMeasurement.IsloadedCICMeasurement)
 			{
 				dstTable.CreateDataBuffers(buffersize, true);
-				// Each window starts one period after the last one ended and spans buffersize - 1
-				// periods, so it holds 10000 samples. With a 0.1 s period, a window starting at
-				// 10:00:00 ends at 10:16:39.9.
-				request.RangeStart = request.RangeEnd.AddSeconds(timeInterval.TotalSeconds);
-				request.RangeEnd = request.RangeStart.AddSeconds(timeInterval.TotalSeconds * (buffersize - 1));
-				if (request.RangeEnd > endTime) request.RangeEnd = endTime;
-				// A window shorter than one second is stretched to one second, even past endTime.
-				// For example, a start of 10:30:00.5 against an endTime of 10:30:00.8 gives an end
-				// of 10:30:01.5.
-				if ((request.RangeEnd - request.RangeStart) < TimeSpan.FromSeconds(1)) request.RangeEnd = request.RangeStart.AddSeconds(1);
-				request.LoadedRangeEnd = request.RangeEnd;
-				request.LoadedRangeStart = request.RangeStart;
+				MoveToNextWindow(request, cut, buffersize);
 				measurementStorageService.LoadRequestedData(out var isCancelling, request, null, false, buffersize);
 				int count = 0;
 				// Only data items with broadband entries are written. idx grows by the length of
@@ -122,31 +92,10 @@
 					if (progressService?.IsCancelling == true)
 						return;
 				}
-				if (taskNum != int.MinValue && taskNumber != int.MinValue)
-				{
-					// totalSequenceLength / progress is integer division, so it is close to the
-					// cut's length. For example, 100000 / 5 = 20000, and with idx at 10000 tempIdx
-					// is 0.5. With taskNum 4 and taskNumber 2 the report is 12.5 + 25, which is
-					// cast to 37. For taskNum 3, 100 / 3 gives 33.
-					var tempIdx = Convert.ToDouble(idx) / Convert.ToDouble(totalSequenceLength / progress);
-					progressService?.Report((int)(tempIdx * 100 / taskNum + ((taskNumber - 1) * (100 / taskNum))), ProgressDialogType.None);
-				}
-				var seq = (Sequence<DataQuality>)srcStorage.Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality));
+				ReportCutProgress(progressService, cut.ShareOf(idx), taskNum, taskNumber);
 				// m is 0 only in the first window, so deviations are copied once per cut.
-				for (int i = 0; m == 0 && i < seq.Deviations.Count; i++)
-				{
-					var dev = seq.Deviations[i];
-					// Quality deviations are re-based to the start of the cut, once, in the first
-					// window. With dataIndexFrom 500, a deviation at 620 becomes 120. Only indexes
-					// from 0 up to dataIndexTo - dataIndexFrom, both inclusive, are copied to the
-					// destination.
-					dev.Index -= dataIndexFrom;
-					if (dev.Index < 0 || dev.Index > dataIndexTo - dataIndexFrom)
-						continue;
-					// The deviation object from the source is added to the destination's
-					// DataQuality sequence.
-					dstStorage.Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality)).Deviations.Add(seq.Deviations[i]);
-				}
+				if (m == 0)
+					CopyQualityDeviations(srcStorage, dstStorage, cut);
 				// The window is written with the count of the last item written and with
 				// prevIndex, which is idx at the end of the previous window.
 				dstTable.Write(0, count, prevIndex);
@@ -165,17 +114,13 @@
 	/// <summary>
 	/// Does the same cut for CPB data. It takes up to two sources, and each source is written to
 	/// its own destination at the same position in the lists. Timing, indexes and
-	/// totalSequenceLength come from the first source when it is given, otherwise from the second.
+	/// totalSequenceLength are read from each source separately. The sources that are given share
+	/// the progress slice of the task equally. Throws when neither source is given.
 	/// </summary>
 	public void GenerateFastCPBLoggingFile(DateTime startTime, DateTime endTime, Measurement baseMeasurement, Storage srcFastCPBStorage, string dstFastCPBLoggingPath, Storage srcFastCPBStorage2nd, string dstFastCPBLoggingPath2nd, string totalFilePath, bool isStatistics = false, int taskNum = int.MinValue, int taskNumber = int.MinValue)
 	{
-		long totalSequenceLength;
 		int buffersize = 10000;
-		totalSequenceLength = srcFastCPBStorage != null ? srcFastCPBStorage.FirstTable.Length : srcFastCPBStorage2nd.FirstTable.Length;
 		Mvx.IoCProvider.TryResolve(out IProgressService progressService);
-		Sequence<BKTimeSpan> firstsequence = srcFastCPBStorage != null ? (Sequence<BKTimeSpan>)srcFastCPBStorage.FirstTable.Sequences.First(s => s.Name.Contains("LoggingPeriodTime") || s.Name.Equals("ElapsedTime")) : (Sequence<BKTimeSpan>)srcFastCPBStorage2nd.FirstTable.Sequences.First(s => s.Name.Contains("LoggingPeriodTime") || s.Name.Equals("ElapsedTime"));
-		if (!firstsequence.IndexMapping.InitialValue.HasValue) throw new ArgumentException("This storage is corrupt - Indexmapping misses InitialValue");
-		BKTimeSpan timeInterval = new BKTimeSpan(firstsequence.IndexMapping.InitialValue.Value.Ticks);
 		IMeasurementStorageService measurementStorageService = Mvx.IoCProvider.Resolve<IMeasurementStorageService>();
 
 		// The first source is added even when null so that index mL keeps each source paired with
@@ -188,32 +133,29 @@
 			_storage.Add(srcFastCPBStorage2nd);
 		}
 		List<Storage> _dstStorage = new List<Storage>();
+		// The cuts are worked out before any destination is created, so a corrupt or missing
+		// source fails without leaving new files behind. A null source keeps a null cut, so index
+		// mL fits all three lists.
+		List<SourceCut> cuts = _storage.Select(s => s == null ? null : new SourceCut(s, startTime, endTime)).ToList();
+		int sourceCount = cuts.Count(c => c != null);
+		if (sourceCount == 0) throw new ArgumentException("At least one CPB storage is needed to cut a recording");
 		// Both destinations are created whether or not their sources exist. A skipped source
-		// leaves a destination with no header written by this method.
-		var dstStorage = new Storage(dstFastCPBLoggingPath, StreamMode.SequentialWrite);
-		var dstStorage2nd = new Storage(dstFastCPBLoggingPath2nd, StreamMode.SequentialWrite);
+		// leaves a destination with no header written by this method. The using declarations
+		// dispose both when the method ends, and that includes the early return on cancellation.
+		using var dstStorage = new Storage(dstFastCPBLoggingPath, StreamMode.SequentialWrite);
+		using var dstStorage2nd = new Storage(dstFastCPBLoggingPath2nd, StreamMode.SequentialWrite);
 		_dstStorage.Add(dstStorage);
 		_dstStorage.Add(dstStorage2nd);
-		long dataIndexFrom = srcFastCPBStorage != null ? PELTAVELStorageService.GetIndexFromTime(startTime, srcFastCPBStorage.Path, true, srcFastCPBStorage) : PELTAVELStorageService.GetIndexFromTime(startTime, srcFastCPBStorage2nd.Path, true, srcFastCPBStorage2nd);
-		long dataIndexTo = srcFastCPBStorage != null ? PELTAVELStorageService.GetIndexFromTime(endTime, srcFastCPBStorage.Path, true, srcFastCPBStorage) : PELTAVELStorageService.GetIndexFromTime(endTime, srcFastCPBStorage2nd.Path, true, srcFastCPBStorage2nd);
-		long totalpoints = srcFastCPBStorage != null ? PELTAVELStorageService.GetIndexFromTime(baseMeasurement.EndDateTimeOffset.DateTime, srcFastCPBStorage.Path, true, srcFastCPBStorage) : PELTAVELStorageService.GetIndexFromTime(baseMeasurement.EndDateTimeOffset.DateTime, srcFastCPBStorage2nd.Path, true, srcFastCPBStorage2nd);
-		var progress = totalpoints / (dataIndexTo - dataIndexFrom);
 		for (int mL = 0; mL < _storage.Count; mL++)
 		{
 			if (_storage[mL] == null) continue;
 			{                 
+				SourceCut cut = cuts[mL];
+				long totalSequenceLength = _storage[mL].FirstTable.Length;
+				int sourcesDone = cuts.Take(mL).Count(c => c != null);
 				// A fresh request for each source restarts the windows at startTime, using
 				// DirectFastCpbStatistics when statistics are requested.
-				DataRequest request = new DataRequest()
-				{
-					RangeEnd = startTime.AddSeconds(-timeInterval.TotalSeconds),
-					MinNoOfPoints = int.MaxValue,
-					Measurements = new List<Measurement> { baseMeasurement },
-					LoggedData = isStatistics ? LoggedData.DirectFastCpbStatistics : LoggedData.Fast,
-					PostProcessingParameters = baseMeasurement?.Project?.ReadPostProcessingParametersSettings(),
-					LoadedRangeEnd = startTime - timeInterval.TimeSpan,
-                    GetWeatherData = true,
-				};
+				DataRequest request = CreateCutRequest(cut, baseMeasurement, isStatistics ? LoggedData.DirectFastCpbStatistics : LoggedData.Fast);
 
 				Table srcTable = _storage[mL].FirstTable;               
 				var metaversion = new MetadataItem<int>("FileVersion", FileVersion);
@@ -229,20 +171,15 @@
 				_dstStorage[mL].Save();
 				MYTable.CreateDataBuffers(buffersize, true);
                  
-				// idx, prevIndex and m restart for each source, but the loop bound is the length
-				// of whichever source gave totalSequenceLength.
+				// idx, prevIndex and m restart for each source, and the loop bound is the length
+				// of that same source.
 				long idx = 0;
 				int prevIndex = 0;
 				int m = 0;
 				while (idx < totalSequenceLength && !baseMeasurement.IsloadedCICMeasurement)
 				{
 					MYTable.CreateDataBuffers(buffersize, true);
-					request.RangeStart = request.RangeEnd.AddSeconds(timeInterval.TotalSeconds);
-					request.RangeEnd = request.RangeStart.AddSeconds(timeInterval.TotalSeconds * (buffersize - 1));
-					if (request.RangeEnd > endTime) request.RangeEnd = endTime;
-					if ((request.RangeEnd - request.RangeStart) < TimeSpan.FromSeconds(1)) request.RangeEnd = request.RangeStart.AddSeconds(1);
-					request.LoadedRangeEnd = request.RangeEnd;
-					request.LoadedRangeStart = request.RangeStart;
+					MoveToNextWindow(request, cut, buffersize);
 					measurementStorageService.LoadRequestedData(out var isCancelling, request, null, false, buffersize);
 					int count = 0;
 					for (int indexsroueu = 0; indexsroueu < request.Data.Count; indexsroueu++)
@@ -261,24 +198,13 @@
 							return;
 					}
 
-					if (taskNum != int.MinValue && taskNumber != int.MinValue)
-					{
-						// Unlike the fast file, progress here is idx divided by the source's full
-						// length.
-						var tempIdx = Convert.ToDouble(idx) / Convert.ToDouble(totalSequenceLength);
-						progressService?.Report((int)(tempIdx * 100 / taskNum + ((taskNumber - 1) * (100 / taskNum))), ProgressDialogType.None);
-					}
+					// With two sources, the first fills the lower half of the task's slice and the
+					// second the upper half.
+					ReportCutProgress(progressService, (sourcesDone + cut.ShareOf(idx)) / sourceCount, taskNum, taskNumber);
 					// Each source copies its own deviations into its own destination, again only
 					// in the first window.
-					var seq = (Sequence<DataQuality>)_storage[mL].Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality));
-					for (int i = 0; m == 0 && i < seq.Deviations.Count; i++)
-					{
-						var dev = seq.Deviations[i];
-						dev.Index -= dataIndexFrom;
-						if (dev.Index < 0 || dev.Index > dataIndexTo - dataIndexFrom)
-							continue;
-						_dstStorage[mL].Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality)).Deviations.Add(seq.Deviations[i]);
-					}
+					if (m == 0)
+						CopyQualityDeviations(_storage[mL], _dstStorage[mL], cut);
 					prevIndex = Convert.ToInt32(idx);
 
 					if (request.RangeEnd >= endTime)
@@ -289,9 +215,106 @@
 				}
 			}
 		}
-		// Both destinations are closed only after every source has been processed.
-		dstStorage?.Dispose();
-		dstStorage2nd?.Dispose();
+	}
+
+	/// <summary>
+	/// The time span of a cut together with the logging period and the sample indexes it has in
+	/// one particular source.
+	/// </summary>
+	private sealed class SourceCut
+	{
+		public SourceCut(Storage source, DateTime startTime, DateTime endTime)
+		{
+			// The logging period comes from the index mapping of the first sequence named like
+			// LoggingPeriodTime or ElapsedTime. First throws when the table has no such sequence.
+			Sequence<BKTimeSpan> firstsequence = (Sequence<BKTimeSpan>)source.FirstTable.Sequences.First(s => s.Name.Contains("LoggingPeriodTime") || s.Name.Equals("ElapsedTime"));
+			if (!firstsequence.IndexMapping.InitialValue.HasValue) throw new ArgumentException("This storage is corrupt - Indexmapping misses InitialValue");
+			Period = new BKTimeSpan(firstsequence.IndexMapping.InitialValue.Value.Ticks);
+			StartTime = startTime;
+			EndTime = endTime;
+			IndexFrom = PELTAVELStorageService.GetIndexFromTime(startTime, source.Path, true, source);
+			IndexTo = PELTAVELStorageService.GetIndexFromTime(endTime, source.Path, true, source);
+		}
+
+		public BKTimeSpan Period { get; }
+
+		public DateTime StartTime { get; }
+
+		public DateTime EndTime { get; }
+
+		public long IndexFrom { get; }
+
+		public long IndexTo { get; }
+
+		/// <summary>
+		/// Returns how much of the cut the given number of samples covers, from 0 to 1. Both end
+		/// indexes belong to the cut, so indexes 20000 to 50000 make 30001 samples. The last
+		/// window can load samples past the end, and the share stays at 1 then.
+		/// </summary>
+		public double ShareOf(long samples)
+		{
+			long length = SystemMath.Max(1, IndexTo - IndexFrom + 1);
+			return SystemMath.Min(1.0, Convert.ToDouble(samples) / Convert.ToDouble(length));
+		}
+	}
+
+	private static DataRequest CreateCutRequest(SourceCut cut, Measurement baseMeasurement, LoggedData loggedData)
+	{
+		// RangeEnd starts one logging period before the cut, so the first window opens exactly
+		// at its start time. With a 0.1 s period and a 10:00:00 start, RangeEnd is 09:59:59.9.
+		return new DataRequest()
+		{
+			RangeEnd = cut.StartTime.AddSeconds(-cut.Period.TotalSeconds),
+			MinNoOfPoints = int.MaxValue,
+			Measurements = new List<Measurement> { baseMeasurement },
+			LoggedData = loggedData,
+			PostProcessingParameters = baseMeasurement?.Project?.ReadPostProcessingParametersSettings(),
+			LoadedRangeEnd = cut.StartTime - cut.Period.TimeSpan,
+			GetWeatherData = true,
+		};
+	}
+
+	private static void MoveToNextWindow(DataRequest request, SourceCut cut, int buffersize)
+	{
+		// Each window starts one period after the last one ended and spans buffersize - 1
+		// periods, so it holds buffersize samples. With a 0.1 s period and 10000 samples, a
+		// window starting at 10:00:00 ends at 10:16:39.9.
+		request.RangeStart = request.RangeEnd.AddSeconds(cut.Period.TotalSeconds);
+		request.RangeEnd = request.RangeStart.AddSeconds(cut.Period.TotalSeconds * (buffersize - 1));
+		if (request.RangeEnd > cut.EndTime) request.RangeEnd = cut.EndTime;
+		// A window shorter than one second is stretched to one second, even past the end time.
+		// For example, a start of 10:30:00.5 against an end time of 10:30:00.8 gives an end of
+		// 10:30:01.5.
+		if ((request.RangeEnd - request.RangeStart) < TimeSpan.FromSeconds(1)) request.RangeEnd = request.RangeStart.AddSeconds(1);
+		request.LoadedRangeEnd = request.RangeEnd;
+		request.LoadedRangeStart = request.RangeStart;
+	}
+
+	private static void ReportCutProgress(IProgressService progressService, double share, int taskNum, int taskNumber)
+	{
+		if (taskNum == int.MinValue || taskNumber == int.MinValue)
+			return;
+		// With a share of 0.5, taskNum 4 and taskNumber 2 the report is 12.5 + 25, which is cast
+		// to 37. For taskNum 3, 100 / 3 gives 33.
+		progressService?.Report((int)(share * 100 / taskNum + ((taskNumber - 1) * (100 / taskNum))), ProgressDialogType.None);
+	}
+
+	private static void CopyQualityDeviations(Storage source, Storage destination, SourceCut cut)
+	{
+		var seq = (Sequence<DataQuality>)source.Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality));
+		for (int i = 0; i < seq.Deviations.Count; i++)
+		{
+			var dev = seq.Deviations[i];
+			// Quality deviations are re-based to the start of the cut, so this must run only once
+			// per source. With IndexFrom 500, a deviation at 620 becomes 120. Only indexes from 0
+			// up to IndexTo - IndexFrom, both inclusive, are copied to the destination.
+			dev.Index -= cut.IndexFrom;
+			if (dev.Index < 0 || dev.Index > cut.IndexTo - cut.IndexFrom)
+				continue;
+			// The deviation object from the source is added to the destination's DataQuality
+			// sequence.
+			destination.Sequences.FirstOrDefault(s => s.DataType == typeof(DataQuality)).Deviations.Add(seq.Deviations[i]);
+		}
 	}
 
 	/// <summary>
